Entering a new bank voucher is unreliable. With manual numbering the voucher box stays locked until a first save is refused, and typing a number then wipes the details already filled in or replaces them with an older entry. Nothing stops a new entry being saved under a number already in use, and automatic numbering repeats itself when the prefix contains digits. In NEW mode a manual number should be enterable from the start, leave the other fields alone, get no suggestions of used numbers, and be refused if taken. Automatic numbering should always give an unused number.

The trouble starts with one text box doing two jobs. In EDIT mode the voucher number is a search key, and typing it is meant to bring back a stored row. In NEW mode it is the number being given to a row that does not exist yet. txtVoucherNo_TextChanged makes no distinction: its own comment says it runs on every change and queries on each keystroke, whichever radio button is set.

Manual numbering suffers most. Load sets txtVoucherNo.Enabled to false, and the only thing that opens the box in NEW mode is the else branch of BANKVOUCHER, which Save reaches after the other fields pass. So the user fills in everything, presses Save, is told the voucher number is empty, and only then can type one. The first character fires the lookup. When no row matches, the lookup clears the entry fields, as the comment on GETRESET also notes, so the work is lost.

The other outcome is worse. If the typed number does match a stored voucher, the lookup loads that row over the new entry. Save in NEW mode then goes straight from the empty-number check to the insert, so a second row goes in under the same RPNO. The EDIT update matches on voucher number, firm and session, so from then on it would change both rows at once.

Automatic numbering has its own way to produce a repeat. UBANKRECEIPT takes the first digit run of the whole voucher text, prefix included. Take prefix "B2-" and counter "0007". The voucher is "B2-0007", the first digit run is "2", and the counter is stored as "3". The next voucher is "B2-3", its first digit run is again "2", and the counter is again "3". Every later save is "B2-3".

With the new lines the same start goes differently. BANKVOUCHER keeps the counter it actually used in bkreceipt, and UBANKRECEIPT advances that value, so "0007" becomes "0008" and the next voucher is "B2-0008". For an ordinary prefix such as "BR" nothing changes: "BR0007" still leads to "0008". The field bkreceipt is already assigned at exactly the right moment, so I prefer it to cutting the prefix off the voucher text again.

I also need to handle counters that are already wrong. Refusing a duplicate is enough when the user types the number, but with automatic numbering the box is locked, and a refusal would leave no way forward. So BANKVOUCHER steps past numbers that are taken. If the stored counter is "3" and "B2-3" exists, it tries "B2-4", uses it when free, and leaves "5" behind. If "BR0007" is taken, the result is "BR0008", with the zero padding kept.

That stepping needs the same arithmetic UBANKRECEIPT does now, so I move it into NEXTNUMBER and use it from both. It keeps the present rules: the first digit run, padded to its own width, with an exception when there are no digits or the number is too large for an int. In UBANKRECEIPT that still means the counter is left alone, and a typed voucher still moves the counter by its first digit run.

For the locked box, the numbering setting has to be known when NEW mode begins and not only at save time. I split the Ref_Auto and Prefix query out of BANKVOUCHER as BANKNUMBERING, and NEWVOUCHERBOX uses it to decide whether the box is open. Load and the NEW radio button both call it. BANKVOUCHER reads the setting again on save, so a setting changed in the meantime is still respected.

BANKNUMBERING deliberately catches nothing. Today a Ref_Auto that is not numeric ends BANKVOUCHER in its catch, before either branch runs. If the new helper swallowed that, BANKVOUCHER would carry on with an old value of no. Letting it reach the caller keeps that outcome, and NEWVOUCHERBOX has its own catch, so Load goes on to fill the lists and the box simply stays locked.

The lookup itself gets a plain test at the top: in NEW mode it returns. I considered keeping it and skipping only the clearing, but loading an old row over a new entry is just as wrong. GETRESET does not depend on the lookup in NEW mode, because it blanks the fields directly. EDIT mode keeps the lookup as it is.

There is a side effect hidden in BANKVOUCHER that I want to be rid of as well. It assigns txtVoucherNo.Text while its reader is still open on the shared connection, so the lookup fired by that assignment probably fails and is silently swallowed. That accident may be all that keeps automatic saves from being blanked. Reading the counter with ExecuteScalar and closing the connection first removes the accident, and the mode test in the lookup makes it unnecessary. The closed connection also matters because VOUCHEREXISTS opens the same one.

The radio handlers run on both buttons at every switch, and neither looks at Checked. Now that entering NEW mode asks the database how vouchers are numbered, I make each handler act only when its own button is being set. NEWVOUCHERBOX also turns off suggestions, because a list of used numbers is misleading when the user needs an unused one. EDIT loads its suggestions again each time it is entered.

VOUCHEREXISTS counts rows for the number, session and firm without looking at Status. Delete only marks a row "Cancelled", so that number really is still taken. An error in the check during Save reaches Save's catch and is shown, and nothing is inserted. Two users saving at the same instant could still both pass the check; only a rule in the database could close that gap, and I leave the schema alone.

A test should pin down manual numbering first: the box is open in NEW mode, typing "12" leaves the bank name and amount standing, the first save succeeds, and a second entry under "12" is refused with one row stored. For automatic numbering it should save twice with prefix "B2-" and counter "0007" and expect "B2-0007" then "B2-0008". A third case should start from a counter whose number is taken. Login creates the form with the plain constructor, which stays as it is.

@@ -3,7 +3,8 @@
  * keeping each entry as a row in AUTO_BANKBALANCE. Load reads session, firm and date from
  * Owner.Text and fills the bank and settlement-mode lists, and every later query filters on that
  * session and firm. In NEW mode Save checks the fields, gets a voucher number from BANKVOUCHER,
- * inserts the row and then moves the stored counter forward in UBANKRECEIPT. In EDIT mode, typing
+ * refuses a number already in use, inserts the row and then moves the stored counter forward in
+ * UBANKRECEIPT. With manual numbering the user types the number in NEW mode. In EDIT mode, typing
  * a voucher number reloads its row through txtVoucherNo_TextChanged, and Save or Delete then
  * update that row. All methods share one SqlConnection, and each opens and closes it around its
  * own command.
@@ -35,7 +36,7 @@
         DataLAccess dlac = new DataLAccess();
         ToolTip tooltip = new ToolTip();
         /// <summary>
-        /// Ref_Auto value read by BANKVOUCHER, where 1 selects automatic numbering. If no 'Bank'
+        /// Ref_Auto value read by BANKNUMBERING, where 1 selects automatic numbering. If no 'Bank'
         /// row exists the field keeps its earlier value, which starts at 0, so numbering falls back
         /// to manual.
         /// </summary>
@@ -98,9 +99,8 @@
                 // initial entry date.
                 dateRP.Text = m3.Value;
 
-                // In NEW mode the number is generated on save, so the box starts locked. Manual
-                // numbering unlocks it on save, and EDIT mode unlocks it.
-                txtVoucherNo.Enabled = false;
+                // The form starts in NEW mode, where the box is open only for manual numbering.
+                NEWVOUCHERBOX();
                 // The three bank lists run the same query, but each call binds its own freshly
                 // filled table, so selecting in one list does not move the others.
                 BANKNAME();
@@ -306,11 +306,10 @@
             }
         }
         /// <summary>
-        /// Chooses the voucher number for a NEW save. With Ref_Auto 1 it builds prefix plus stored
-        /// counter; otherwise it enables the box so the user types a number. Save calls it only
-        /// after the field checks pass.
-        /// </summary>
-        private void BANKVOUCHER()
+        /// Reads into no and refno how 'Bank' vouchers are numbered for this session and firm.
+        /// Errors are left to the caller.
+        /// </summary>
+        private void BANKNUMBERING()
         {
             try
             {
@@ -328,46 +327,112 @@
                 {
                     DataRow r1 = ds.Tables["APOS_Transaction_Type"].Rows[0];
                     // Only the first matching 'Bank' row is used, and Convert.ToInt32 throws if
-                    // Ref_Auto is not numeric, ending the method in the catch.
+                    // Ref_Auto is not numeric, which ends up in the caller's catch.
                     no = Convert.ToInt32(r1["Ref_Auto"].ToString());
                     refno = r1["Prefix"].ToString();
                 }
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Sets up the voucher box for NEW mode: open when the user numbers vouchers by hand,
+        /// locked when the number is generated on save or the numbering cannot be read.
+        /// </summary>
+        private void NEWVOUCHERBOX()
+        {
+            txtVoucherNo.Enabled = false;
+            // The EDIT suggestions are numbers already in use, so they are not offered here.
+            txtVoucherNo.AutoCompleteMode = AutoCompleteMode.None;
+            try
+            {
+                BANKNUMBERING();
+                txtVoucherNo.Enabled = (no != 1);
+            }
+            catch (Exception l)
+            {
+                l.ToString();
+            }
+        }
+        /// <summary>
+        /// Tells whether a voucher number is already used in this session and firm. Cancelled
+        /// entries count, because their rows are kept. Errors are left to the caller.
+        /// </summary>
+        private bool VOUCHEREXISTS(string vno)
+        {
+            try
+            {
+                string q = "select count(*) from AUTO_BANKBALANCE where RPNO=@RPNO and Session=@Session and Firm=@Firm";
+                cmd = new SqlCommand(q, con);
+                cmd.Parameters.AddWithValue("@RPNO", vno);
+                cmd.Parameters.AddWithValue("@Session", session);
+                cmd.Parameters.AddWithValue("@Firm", firm);
+                con.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Adds one to the first digit run of the text and pads the result to the width of that
+        /// run: "0007" gives "0008" and "9999" gives "10000". No digits at all, or a number too
+        /// large for an int, throws.
+        /// </summary>
+        private string NEXTNUMBER(string number)
+        {
+            string doc = Regex.Match(number, @"\d+").Value;
+            return (Convert.ToInt32(doc) + 1).ToString(new string('0', doc.Length));
+        }
+        /// <summary>
+        /// Chooses the voucher number for a NEW save. With Ref_Auto 1 it builds prefix plus the
+        /// first unused counter; otherwise it keeps the number the user typed. Save calls it only
+        /// after the field checks pass.
+        /// </summary>
+        private void BANKVOUCHER()
+        {
+            try
+            {
+                BANKNUMBERING();
 
                 if (no == 1)
                 {
-                    // MAX always returns exactly one row, so Read succeeds. A missing or NULL
-                    // counter arrives as an empty string, which the next check treats as
-                    // undefined.
+                    // MAX always returns exactly one row. A missing or NULL counter arrives as an
+                    // empty string, which the next check treats as undefined.
                     string qq = "select MAX(Reference_No)from APOS_Transaction_Type where Transaction_Description='Bank' and Session=@Session and Firm=@Firm";
                     cmd = new SqlCommand(qq, con);
                     cmd.Parameters.AddWithValue("@Session", session);
                     cmd.Parameters.AddWithValue("@Firm", firm);
                     con.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-
-                    if (rdr.Read())
-                    {
-                        string mm = rdr[0].ToString();
-                        if (mm == "")
+                    string mm = cmd.ExecuteScalar().ToString();
+                    con.Close();
+
+                    if (mm == "")
+                    {
+                        // The voucher box stays empty here, so Save stops at its empty voucher
+                        // check and nothing is inserted.
+                        MessageBox.Show("Please Define Reference No.");
+                    }
+                    else
+                    {
+                        // The stored counter can point at a number already in use, so taken
+                        // numbers are stepped over.
+                        while (VOUCHEREXISTS((refno + mm).Trim()))
                         {
-                            // The voucher box stays empty here, so Save stops at its empty voucher
-                            // check and nothing is inserted.
-                            MessageBox.Show("Please Define Reference No.");
+                            mm = NEXTNUMBER(mm);
                         }
-                        else
-                        {
-                            bkreceipt = mm;
-                            // For example, prefix "BR" and counter "0007" give voucher "BR0007".
-                            txtVoucherNo.Text = refno + mm;
-                        }
-                    }
-                    con.Close();
-
+                        bkreceipt = mm;
+                        // For example, prefix "BR" and counter "0007" give voucher "BR0007".
+                        txtVoucherNo.Text = refno + mm;
+                    }
                 }
                 else
                 {
-                    // Manual numbering: on the first save the box is still empty, so Save shows
-                    // the empty-voucher tooltip and the user must type a number and save again.
+                    // Manual numbering: the number typed by the user is used as it stands. If the
+                    // box is empty, Save shows the empty-voucher tooltip.
                     txtVoucherNo.Enabled = true;
                     txtVoucherNo.Text = txtVoucherNo.Text.Trim();
                 }
@@ -393,18 +458,10 @@
         {
             try
             {
-                // Takes the first digit run of the voucher. "BR0007" gives "0007", but a prefix
-                // with digits in it, such as "B2-0007", gives "2".
-                string doc = Regex.Match(txtVoucherNo.Text.Trim(), @"\d+").Value;
-                string len = doc.Length.ToString();
-                Char fill = '0';
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
-                str.Append(fill, Convert.ToInt32(len));
-                // The number is padded to the width of the digit run it came from: "0007" gives
-                // format "0000" and 7+1 becomes "0008". A value that outgrows the width, such as
-                // "9999", becomes "10000". No digits at all, or a number too large for an int,
-                // throws, and the counter is not updated.
-                string id = (Convert.ToInt32(doc) + 1).ToString(str.ToString());
+                // An automatic voucher advances the counter it was built from, so digits in the
+                // prefix play no part. A typed voucher counts by its first digit run. If
+                // NEXTNUMBER throws, the counter is not updated.
+                string id = NEXTNUMBER(no == 1 ? bkreceipt : txtVoucherNo.Text.Trim());
 
                 string q = "update APOS_Transaction_Type set Reference_No=@Reference_No where Transaction_Description='Bank' and Session=@Session and Firm=@Firm";
                 cmd = new SqlCommand(q, con);
@@ -488,6 +545,16 @@
                             return;
                         }
 
+                        // A second row under the same number would be changed together with the
+                        // first one by every later update.
+                        if (VOUCHEREXISTS(txtVoucherNo.Text.Trim()))
+                        {
+                            tooltip.ToolTipTitle = "DUPLICATE";
+                            tooltip.Show("VOUCHER NO. ALREADY EXISTS", txtVoucherNo);
+                            txtVoucherNo.Focus();
+                            return;
+                        }
+
                         // New rows are stored with Status "Paid". Delete later sets "Cancelled" on
                         // the same row.
                         string q1 = "insert into AUTO_BANKBALANCE(RPNO,Date,Bank_Name,Receipt,Payment,SETTMODE,ChequeNo,ChequeBank,TransferBank,PartyName,Narration,Status,ATYPE,Firm,Session)" +
@@ -617,9 +684,9 @@
             GETRESET();
         }
         /// <summary>
-        /// Clears every entry field but not the date or the bound list contents. Clearing the
-        /// voucher box fires txtVoucherNo_TextChanged, whose lookup with an empty number finds no
-        /// row and clears the fields as well.
+        /// Clears every entry field but not the date or the bound list contents. In EDIT mode,
+        /// clearing the voucher box also fires the lookup in txtVoucherNo_TextChanged, which finds
+        /// no row for an empty number and clears the fields as well.
         /// </summary>
         private void GETRESET()
         {
@@ -856,11 +923,14 @@
         }
         /// <summary>
         /// Switching modes raises CheckedChanged on both radio buttons, the one being cleared and
-        /// the one being set, and neither handler checks Checked. Both therefore run on every
-        /// switch.
+        /// the one being set. Each handler acts only when its own button is the one being set.
         /// </summary>
         private void rbtnEDIT_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rbtnEDIT.Checked)
+            {
+                return;
+            }
             txtVoucherNo.Enabled = true;
             GETRESET();
             // Suggestions are reloaded each time EDIT is entered, so vouchers saved in NEW mode
@@ -870,16 +940,27 @@
         }
         private void rbtnNEW_CheckedChanged(object sender, EventArgs e)
         {
-            txtVoucherNo.Enabled = false;
+            if (!rbtnNEW.Checked)
+            {
+                return;
+            }
+            NEWVOUCHERBOX();
             GETRESET();
             cmbBANKNAME.Focus();
         }
         /// <summary>
         /// Runs on every change to the voucher text, including changes from BANKVOUCHER and
-        /// GETRESET. Each keystroke queries for an exact match on number, session and firm.
+        /// GETRESET. In EDIT mode each keystroke queries for an exact match on number, session and
+        /// firm.
         /// </summary>
         private void txtVoucherNo_TextChanged(object sender, EventArgs e)
         {
+            // In NEW mode the number belongs to an entry not saved yet, so there is nothing to
+            // load and the fields already filled in must stay.
+            if (rbtnNEW.Checked)
+            {
+                return;
+            }
             try
             {
                 string q = "select Bank_Name,ATYPE,Date,SETTMODE,Receipt,Payment,ChequeNo,ChequeBank,TransferBank,PartyName,Narration from AUTO_BANKBALANCE "+
